In the cut report dialog, clicking a column header of the branch grid marks or unmarks whichever branch row happens to be selected, although the user pointed at no branch. The selection can change unnoticed, and the report then covers the wrong branches. Header clicks should leave branch marks and the all-branches box alone. Clicking a branch row, or pressing Space on one, should keep toggling that branch.

The cause sits in dgvSucursales_CellClick. It moves CurrentCell only when both e.RowIndex and e.ColumnIndex are above -1, but it calls MarcarSucursales whatever the indexes are. MarcarSucursales has no idea what was clicked: it takes SelectedRows[0] and flips that row. A column header click arrives with RowIndex -1, so the move is skipped and the toggle lands on a row selected earlier. The existing comment even describes this as what happens, but for someone choosing branches it is an unrequested change of state.

Suppose row 2 is selected with its dgvcSelSucInt flag at 0, and the user clicks the header of column 1. Today the condition is false, MarcarSucursales reads index 2, and that row gets the check image and flag 1. If the flag is already 1, the same click sets it to 0 and also clears pbTodasLasSucursales, so a full selection silently loses one branch. With the new lines, RowIndex -1 returns at once and both the flag and the box stay as they are. A click on row 4, column 1 gives the same result either way: CurrentCell moves there and row 4 is toggled.

The smallest remedy is an early return on a negative RowIndex, leaving the rest alone. I prefer to go one step further and hand the clicked row to the toggle directly, because the event already knows the row and going through SelectedRows is what lets a click act on a different one. So the toggling moves into AlternarSucursal, which takes a row index, and MarcarSucursales becomes the thin version that resolves the selected row and passes it on. MarcarSucursales keeps its name and signature, since the Space key handling probably calls it and should behave as before.

Row header clicks need a thought too. There ColumnIndex is -1 while RowIndex is valid, so a branch really is being pointed at. I keep those toggling, now on e.RowIndex rather than on the selected row, and only skip the CurrentCell move, because there is no cell at column -1. For ordinary cells the move stays useful: it keeps the clicked row selected, so a later Space acts on the row the user last touched. On a grid with no rows, a header click currently reaches SelectedRows[0] and throws; with the early return it does nothing.

A test should click a column header with a marked row selected and again with an unmarked one, checking that every dgvcSelSucInt value and the all-branches image are unchanged. It should also click a row other than the selected one and expect only that row to flip, and mark the last remaining branch to confirm the all-branches box still becomes checked. The handler and method comments have to change along with the behaviour, since the present one states that header clicks toggle.

@@ -179,11 +179,14 @@
 
         private void dgvSucursales_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Moving CurrentCell under FullRowSelect makes the clicked row the selected one, which
-            // MarcarSucursales reads through SelectedRows[0]; header clicks (index -1) skip this
-            // and toggle whichever row is already selected.
-            if (e.RowIndex > -1 && e.ColumnIndex > -1) this.dgvSucursales.CurrentCell = this.dgvSucursales[e.ColumnIndex, e.RowIndex];
-            MarcarSucursales();
+            // Column header clicks arrive with RowIndex -1 and point at no branch, so they leave
+            // the marks alone.
+            if (e.RowIndex < 0) { return; }
+
+            // Moving CurrentCell under FullRowSelect makes the clicked row the selected one, so a
+            // later Space acts on it; a row header click (ColumnIndex -1) has no cell to move to.
+            if (e.ColumnIndex > -1) this.dgvSucursales.CurrentCell = this.dgvSucursales[e.ColumnIndex, e.RowIndex];
+            AlternarSucursal(e.RowIndex);
         }
 
         private void dgvSucursales_KeyDown(object sender, KeyEventArgs e)
@@ -565,24 +568,30 @@
             }
         }
 
-        /// <summary>
-        /// Toggles the selected row's flag and keeps the all-branches box in step with the grid.
-        /// </summary>
         private void MarcarSucursales()
         {
+            // Relies on a selected row; with none, SelectedRows[0] throws.
             var I = dgvSucursales.SelectedRows[0].Index;
-            var Seleccionado = Convert.ToBoolean(dgvSucursales.Rows[I].Cells["dgvcSelSucInt"].Value);
+            AlternarSucursal(I);
+        }
+
+        /// <summary>
+        /// Toggles the given row's flag and keeps the all-branches box in step with the grid.
+        /// </summary>
+        private void AlternarSucursal(int renglon)
+        {
+            var Seleccionado = Convert.ToBoolean(dgvSucursales.Rows[renglon].Cells["dgvcSelSucInt"].Value);
             if (Seleccionado)
             {
-                this.dgvSucursales.Rows[I].Cells["dgvcSelSucImg"].Value = _ImgBlanco;
-                this.dgvSucursales.Rows[I].Cells["dgvcSelSucInt"].Value = 0;
+                this.dgvSucursales.Rows[renglon].Cells["dgvcSelSucImg"].Value = _ImgBlanco;
+                this.dgvSucursales.Rows[renglon].Cells["dgvcSelSucInt"].Value = 0;
                 // One unmarked row is enough to mean not every branch is selected.
                 pbTodasLasSucursales.Image = null;
             }
             else
             {
-                this.dgvSucursales.Rows[I].Cells["dgvcSelSucImg"].Value = _ImgCheck;
-                this.dgvSucursales.Rows[I].Cells["dgvcSelSucInt"].Value = 1;
+                this.dgvSucursales.Rows[renglon].Cells["dgvcSelSucImg"].Value = _ImgCheck;
+                this.dgvSucursales.Rows[renglon].Cells["dgvcSelSucInt"].Value = 1;
 
                 // Recounts every row after marking; e.g. with 3 branches and 2 already marked,
                 // marking the third gives marcados = 3 = RowCount, so the all box is checked.
